A win panel can be told to move on while its entrance is still running, and some panels do this themselves when there is nothing to confirm. Today such a panel still turns on its next buttons and holds for a moment before it hides, so the player sees buttons that no longer do anything. A panel already told to move on should go straight to hiding, without buttons or pause.

Show runs ShowImplementation to its end, then calls SetActiveNextBtn(true) regardless of what happened during the entrance. The loop after it is a do/while, so it yields WaitForSeconds(0.1f) once before it looks at _isNext at all. If OnNext has set the flag while ShowImplementation was running, that answer is only read after the buttons have been switched on and the first wait has passed. The flag is not lost, but it is consulted too late.

This is a path the program uses. BVWinFriendMsg and BVWinVictoryMsg both override ShowImplementation and both call OnNext themselves, probably to pass over the confirmation when nothing needs confirming, though I still have to check where exactly those calls sit. The battle tests also call OnNext on every panel they find, which can land in the middle of an entrance. In each case the next buttons flicker on for about 0.1 seconds and invite a press that changes nothing, because the flag is already true.

I want to test _isNext once, right after the entrance, and put both the reveal and the polling under that condition. Turning the do/while into a plain while would remove the pause but leave the reveal in front of it, so the buttons would still be switched on before the panel hides. Passing !_isNext to SetActiveNextBtn would cure the flicker but keep a pointless wait. Ignoring OnNext during the entrance is worse: a panel that dismisses itself there would then sit waiting for a press. Inside the condition the do/while can stay as it is, since the flag has just been seen to be false and an initial wait is right.

Take an entrance that calls OnNext before it finishes. Under the present lines _isNext is true, the buttons go active, 0.1 seconds pass, the loop ends and HideImplementation starts. Under the new lines the condition is false, the buttons stay inactive as SetActiveNextBtn(false) left them, and HideImplementation starts directly. Now take an entrance that never calls OnNext, with a press 0.25 seconds after the buttons appear. Both versions reveal the buttons, poll at roughly 0.1 and 0.2 seconds, notice the press at about 0.3 and then hide. The ordinary path therefore keeps its timing, including the small delay after a press.

The one difference a caller can notice is that a panel dismissed early reaches HideImplementation about 0.1 seconds sooner. An exit animation that quietly leaned on that gap after the entrance would show it, so the victory panel is worth watching once in play. HideImplementation still runs in both cases, so no panel is left open. The header comment describes the reveal and the polling as unconditional, so it has to change too. A test should use a small subclass whose entrance calls OnNext and check that its button is never active and that the hide step runs; a second one without that call should show its button and stay open until OnNext arrives.

@@ -1,9 +1,11 @@
 /*
  * Base for a popup panel that shows itself, waits for the player to press a next button, then
  * hides. Show first deactivates the panel and its next buttons, then runs ShowImplementation,
- * which subclasses can override with their own entrance. It then reveals the buttons and checks
- * every 0.1 seconds until OnNext sets the flag, and finally runs HideImplementation. The Animator
- * is looked up on the same GameObject the first time it is asked for.
+ * which subclasses can override with their own entrance. If OnNext has not been called by then, it
+ * reveals the buttons and checks every 0.1 seconds until OnNext sets the flag. If OnNext was
+ * already called during the entrance, the buttons stay hidden and the wait is skipped. Either way
+ * it finally runs HideImplementation. The Animator is looked up on the same GameObject the first
+ * time it is asked for.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,13 +54,19 @@
             SetActiveNextBtn(false);
             yield return CoroutineV2.StartCoroutine(ShowImplementation());
 
-            SetActiveNextBtn(true);
-            // Polls rather than waits on an event, so a press is noticed up to 0.1 seconds late.
-            do
+            // OnNext may already have been called during the entrance, for example by a panel that
+            // has nothing to confirm. There is no press left to wait for then, so the buttons are
+            // not revealed and the panel goes straight on to hiding.
+            if (!_isNext)
             {
-                yield return new WaitForSeconds(0.1f);
+                SetActiveNextBtn(true);
+                // Polls rather than waits on an event, so a press is noticed up to 0.1 seconds late.
+                do
+                {
+                    yield return new WaitForSeconds(0.1f);
+                }
+                while (!_isNext);
             }
-            while (!_isNext);
 
             yield return CoroutineV2.StartCoroutine(HideImplementation());
         }
